The histogram always decides its own number of bins from the reading count: 7 below 20 readings, rising to 21 at 1200 or more. A caller cannot choose a finer or coarser split. For example, a user may want 25 bins for 150 readings where the chart gives 11. The check that is meant to skip the automatic choice can never be skipped, because the count is reset to 0 just before it.

Callers should be able to ask for a fixed bin count, either at construction or later. Zero should mean the current automatic behaviour. The automatic count for a given number of readings should also be available, so a UI can show the default. Counts that the chart cannot draw should be refused.

Compute sets `_barCount = 0` near its start. Further down, the bin-count block is wrapped in `if (_barCount == 0)`. The comment on the reset admits this: the check always picks a fresh count. So the guard is dead, and there is no way to get any count other than the one the ladder picks.

The ladder gives 7 under 20 readings, 9 under 100, 11 under 200, 13 under 400, 15 under 600, 17 under 800, 19 under 1200, and 21 beyond. Nothing outside Compute can influence it. The guard looks like it was meant to let a preset count through, so adding an option for that finishes a shape the code already has.

I will keep the option as a plain int held in a new field, `_requestedBarCount`, where 0 means automatic. The class already uses 0 in `_barCount` as "not chosen yet", so 0 for "choose for me" reads naturally. It also keeps the existing two-argument constructor meaning exactly what it means today.

That constructor becomes `: this(data, bellPts, 0)`. The body that sets `_bellPts` and the NaN defaults for `_dataMin` and `_dataMax` moves into a new three-argument constructor. It is otherwise unchanged, so the handler's `new SPCHistogramChartMath(_chartData, 101)` behaves identically.

A settable `RequestedBarCount` property sits beside `BellPts`. It follows the same rule as BellPts: a new value takes effect at the next Compute. A caller that reuses one math object can then change the bin count without rebuilding it.

The reset itself needs care. The simple approach is to set `_barCount = _requestedBarCount` where the zero is assigned today. That would change what `BarCount` reports when the individuals math fails. Today `_barCount` is 0 after that early `return false`. With the simple approach it would be the requested count, while `_barsCountRecord` would still hold the previous call's array or null.

So I keep `_barCount = 0` at the reset and only rewrite its comment. The requested value is copied in where the ladder used to start, after TrimData and after the min and max are read. `_barCount` then leaves 0 only once the bins are actually built.

The ladder moves into a public static `AutomaticBarCount(int readingCount)`. It keeps the same thresholds and the same strict `<` comparisons. Compute now runs `_barCount = _requestedBarCount; if (_barCount == 0) _barCount = AutomaticBarCount(iCount);`.

Passing `iCount` in place of `_chartData.SortDataObj.SortList.Count` is safe. `iCount` is reassigned from that same list right after `TrimData`, and nothing between that point and the ladder touches the list. Making the method public and static lets a settings dialog show "automatic (11)" for the current data without running Compute.

Validation needs a clear rule. Negative counts would make `new double[_barCount]` throw deep inside Compute, so they must be refused up front. A count of 1 is harmless to this class: every reading lands in bin 0 through the `j < (_barCount - 1)` bound. The chart handler, however, sizes each bar as `(_math.DataMax - _math.DataMin) / (_math.BarCount - 1)`, which divides by zero for one bin. I will therefore accept 0 or anything from 2 upward. A private `CheckBarCount` throws `ArgumentOutOfRangeException` otherwise, and both the constructor and the setter call it, so a bad value fails where it is supplied. That exception lives in System, which the file already imports.

I see no need for an upper cap. More bins than readings simply leaves some bins at zero, and `_barLow` already handles that: it stops at the first 0 it meets. The bell curve adapts as well, because `zz = _barHigh / z1` scales to whatever the tallest bar becomes.

An example with 150 readings spread from 0 to 10 shows the difference. Automatically the count is 11, so `len` is about 0.909. The edges are 0.909, 1.818, … up to 10, and a reading of 5.0 passes edge 4.545 and stops at 5.4545, landing in bin 5. With 25 requested, `len` is 0.4 and the edges are 0.4, 0.8, … up to 10. The same 5.0 passes 4.8 and stops at 5.2, landing in bin 12. If the data has min equal to max, either count still sends everything to bin 0, as the existing comment says.

Several comments have to follow the code. The reset comment no longer claims the check always picks a fresh count; it now explains why 0 is kept until the data is ready. The header said the bin count depends on the reading count and now says it is requested or derived from it. The ladder's example, 150 readings giving 11 bins and 1200 or more giving 21, moves with the ladder into the static method's summary. `BarCount` gains a summary saying it holds the requested or automatic count, and that it is reset to 0 when the individuals math fails. That is exactly what the kept reset guarantees.

A test should pin down several things. With no request, BarCount equals `AutomaticBarCount` of the post-trim count, for example 11 for 150 readings. With 25 requested, BarCount is 25 and `BarsCountRecord` has 25 entries summing to the reading count. Setting `RequestedBarCount` between two Compute calls changes the second result only. Values of 1 and -3 throw from both the constructor and the setter, while 0 and 2 are accepted. `AutomaticBarCount` should return 7 at 19, 9 at 20, 19 at 1199 and 21 at 1200, which covers the boundaries of the strict comparisons.

@@ -1,8 +1,9 @@
 /*
  * Builds histogram bins and an optional fitted curve from the sorted readings in the chart data.
  * Compute first runs the individuals-chart math for the control limits, then trims the data and
- * takes mean and sigma. It splits the min-to-max range into equal bins, whose number depends on
- * the reading count, tallies the readings, and records the tallest and lowest bar. When more than
+ * takes mean and sigma. It splits the min-to-max range into equal bins, whose number is either
+ * requested by the caller or depends on the reading count, tallies the readings, and records the
+ * tallest and lowest bar. When more than
  * one curve point is set, CreateBell fits a distribution and samples its density across its 0.135%
  * to 99.865% quantile span. The samples are scaled so the curve's peak sits at the tallest bar's
  * height.
@@ -20,6 +21,8 @@
         private int _barCount;
         private double _barHigh, _barLow;
         private ushort _bellPts;
+        // 0 asks Compute to pick the bin count from the reading count.
+        private int _requestedBarCount;
         private double[] _barsCountRecord;
         private double _dataMin;
         private double _dataMax;
@@ -29,9 +32,20 @@
         private List<Point> _bellCurve = new List<Point>();
 
         public SPCHistogramChartMath(SPCChartData data, ushort bellPts)
+            : this(data, bellPts, 0)
+        {
+        }
+
+        /// <summary>
+        /// barCount fixes the number of histogram bins; 0 keeps the automatic choice based on the
+        /// reading count. Any other value below 2 is rejected.
+        /// </summary>
+        public SPCHistogramChartMath(SPCChartData data, ushort bellPts, int barCount)
             : base(data)
         {
+            CheckBarCount(barCount);
             _bellPts = bellPts;
+            _requestedBarCount = barCount;
             // DataMin and DataMax stay NaN until a Compute call gets past the individuals math.
             _dataMin = double.NaN;
             _dataMax = double.NaN;
@@ -43,8 +57,8 @@
             if (iCount == 0)
                 return false;
 
-            // Resetting _barCount makes the check further down always pick a fresh bin count on
-            // each call.
+            // Resetting _barCount keeps BarCount at 0 if the individuals math fails; the requested
+            // or automatic count is set further down once the data is ready.
             _barCount = 0;
             _barHigh = 0;
             _bellCurve.Clear();
@@ -73,27 +87,10 @@
             _dataMin = _chartData.SortDataObj.MinValue;
             _dataMax = _chartData.SortDataObj.MaxValue;
 
+            // A requested bin count is used as is; 0 leaves the choice to the reading count.
+            _barCount = _requestedBarCount;
             if (_barCount == 0)
-            {
-                // Bin count grows with the number of readings; 150 readings give 11 bins, and 1200
-                // or more give 21.
-                if (_chartData.SortDataObj.SortList.Count < 20)
-                    _barCount = 7;
-                else if (_chartData.SortDataObj.SortList.Count < 100)
-                    _barCount = 9;
-                else if (_chartData.SortDataObj.SortList.Count < 200)
-                    _barCount = 11;
-                else if (_chartData.SortDataObj.SortList.Count < 400)
-                    _barCount = 13;
-                else if (_chartData.SortDataObj.SortList.Count < 600)
-                    _barCount = 15;
-                else if (_chartData.SortDataObj.SortList.Count < 800)
-                    _barCount = 17;
-                else if (_chartData.SortDataObj.SortList.Count < 1200)
-                    _barCount = 19;
-                else
-                    _barCount = 21;
-            }
+                _barCount = AutomaticBarCount(iCount);
 
             // Equal-width bins, with sort[i] holding each bin's upper edge. Min 0, max 10 and 7
             // bins give len ≈ 1.43 and edges 1.43, 2.86, … 10. If min equals max, every edge
@@ -230,6 +227,29 @@
         }
 
         /// <summary>
+        /// The bin count Compute picks when none is requested. Bin count grows with the number of
+        /// readings; 150 readings give 11 bins, and 1200 or more give 21.
+        /// </summary>
+        public static int AutomaticBarCount(int readingCount)
+        {
+            if (readingCount < 20)
+                return 7;
+            if (readingCount < 100)
+                return 9;
+            if (readingCount < 200)
+                return 11;
+            if (readingCount < 400)
+                return 13;
+            if (readingCount < 600)
+                return 15;
+            if (readingCount < 800)
+                return 17;
+            if (readingCount < 1200)
+                return 19;
+            return 21;
+        }
+
+        /// <summary>
         /// A new value takes effect at the next Compute.
         /// </summary>
         public ushort BellPts
@@ -238,11 +258,38 @@
             set { _bellPts = value; }
         }
 
+        /// <summary>
+        /// Number of histogram bins to use, or 0 for the automatic choice. A new value takes
+        /// effect at the next Compute.
+        /// </summary>
+        public int RequestedBarCount
+        {
+            get { return _requestedBarCount; }
+            set
+            {
+                CheckBarCount(value);
+                _requestedBarCount = value;
+            }
+        }
+
+        // Callers size each bar as the data range over BarCount - 1, so a single bin is refused
+        // along with negative counts.
+        private static void CheckBarCount(int barCount)
+        {
+            if (barCount != 0 && barCount < 2)
+                throw new ArgumentOutOfRangeException("barCount", barCount,
+                    "The bin count must be 0 for the automatic choice or at least 2.");
+        }
+
         public List<Point> BellCurve
         {
             get { return _bellCurve; }
         }
 
+        /// <summary>
+        /// Bins used by the last Compute: the requested count, or the automatic one when none is
+        /// requested. It is reset to 0 when the individuals math fails.
+        /// </summary>
         public int BarCount
         {
             get { return _barCount; }
